An axis stripe can be asked about, or switched on or off at, only one wall at a time. Callers cannot find out which walls a stripe is shown at or which its axis permits, and cannot replace the whole selection in one step. Worse, a wall that the axis does not permit can never be switched off once it is selected, because the request is rejected. Let callers read both sets, test a single wall, and replace, fill, clear or clean up the selection as a whole. A rejected replacement must change nothing. Existing per-wall calls must behave exactly as now.

The stripe keeps the walls it is shown at in m_arrWalls, and the public surface over that list is two methods: GetShowAtWall answers for one ChartWallType, and SetShowAtWall turns one on or off. Everything else has to be assembled outside. A caller who wants the selected walls must know every ChartWallType value and probe each in turn, and a caller who wants exactly one wall must switch the others off individually.

The rule about which walls are acceptable is also hidden. SetShowAtWall walks m_Axis.m_arrAllowedWalls, sets bAllowed when it meets the wall, and throws an ArgumentException otherwise. There is no question to ask beforehand, so code that wants to offer only valid choices must either know the rule for each axis or try a call and catch the exception. Reaching into m_arrAllowedWalls works only where that member is accessible.

The more serious gap comes from where that check stands. It runs before bDisplay is looked at, so it guards hiding as well as showing. Suppose m_arrWalls holds Floor and Back while the axis permits only Floor. GetShowAtWall( ChartWallType.Back ) returns true, yet SetShowAtWall( ChartWallType.Back, false ) throws before it reaches the branch with RemoveAt. The wall is selected and nothing public can deselect it. That state probably arises when a stripe is attached to a different axis, or when the permitted walls of its axis change.

The obvious small remedy is to apply the check only when bDisplay is true. I decide against it, because it alters what an existing call does: someone may depend on the exception for a wrong wall regardless of the flag. Separate operations that clear or clean up the selection close the gap and leave the old contract alone, including the message text and the "wall" parameter name.

For reading, I add GetShownWalls and GetAllowedWalls. Both build a new ChartWallType array, so the caller can sort or change the result without touching the stripe or the axis. Returning m_arrWalls itself would be shorter, but it would let callers add walls without the permission check, and it would hand out a list that changes under them while they loop over it and call SetShowAtWall.

GetShownWalls reports the list as it is, including a wall the axis does not permit. Filtering would make it disagree with GetShowAtWall, which looks only at m_arrWalls and which wall drawing already relies on. In the example above it gives Floor and Back, GetAllowedWalls gives only Floor, and the difference between the two is exactly what needs cleaning up.

IsWallAllowed takes over the permission loop from SetShowAtWall and becomes public, so the question callers ask and the rule the setter enforces cannot drift apart. The search through m_arrWalls is written three times today: once to answer, once to avoid a duplicate and once to find the position to remove. A private IndexOfWall replaces all three. It returns -1 when the wall is absent, so the getter compares with zero and the hiding branch removes only when the index is valid.

SetShownWalls replaces the selection. It checks every wall first and only then clears and refills the list, so a bad value in the last position leaves the earlier selection intact. With Floor currently shown and only Floor and Back permitted, asking for Back together with some unpermitted wall throws, and Floor is still shown afterwards. Calling SetShowAtWall in a loop would instead leave Back added by the time the exception arrives.

Repeated values need care as well. SetShowAtWall never stores a wall twice, and its hiding branch removes a single entry, so a duplicate would survive a later request to hide. SetShownWalls therefore skips any wall that is already in the list: passing Back twice stores one Back, and one call to hide it is enough. An empty argument list is valid and leaves the stripe shown nowhere, while a null array gets an ArgumentNullException before anything changes.

ShowAtAllWalls passes the permitted walls to SetShownWalls, so it also drops a leftover wall the axis does not permit. HideAtAllWalls empties the list without consulting the axis at all, which is what makes it usable for a leftover. HideAtDisallowedWalls keeps what is valid: for Floor and Back with only Floor permitted, it removes Back at index 1 and keeps Floor at index 0. Both loops run from the end, since removing while counting upwards would skip the entry after each removal.

The axis is needed for anything that concerns permission. SetShowAtWall already dereferences m_Axis without a test, and a stripe that belongs to no axis has no meaningful answer to give, so GetAllowedWalls and IsWallAllowed follow the same precondition and their comments state it. An empty result there would look like an axis that permits nothing. The constructor comment now says that a new stripe is shown at no wall, which follows from m_arrWalls starting empty.

I keep these as methods rather than a property holding an array. The neighbouring calls are already a Get and Set pair, and a property would probably turn up in property grids and in designer output, which nobody needs here. No field is added either: the class is marked Serializable, and m_arrWalls already carries all the state, so the serialized fields remain the same.

There is one consequence for COM. The class uses ClassInterfaceType.AutoDual, which exposes its public members through a generated dual interface, so new public methods change that interface, and early-bound COM clients have to be rebuilt against the new type library. Managed callers compile as before. The collection that creates stripes turns on Floor and Back through SetShowAtWall, and both calls take the same route to the same result.

Tests should pin the old contract first: showing a wall twice stores it once, hiding an absent wall does nothing, and an unpermitted wall throws for either value of bDisplay. Then they should cover a rejected replacement leaving the selection untouched, duplicates collapsing, the returned arrays being independent copies, and the Floor and Back example being repaired by HideAtDisallowedWalls and emptied by HideAtAllWalls. It is also worth checking that GetShowAtWall agrees with GetShownWalls after each of these operations.

@@ -12,6 +12,7 @@
 {
   /// <summary>
   ///   The AxisStripe class defines a separation line that indicates a range on the axis using two axis values.
+  ///   The chart walls at which the stripe is shown can be read and changed one wall at a time or as a whole.
   /// </summary>
   [Serializable]
   [ClassInterface( ClassInterfaceType.AutoDual )]
@@ -21,6 +22,7 @@
 
     /// <summary>
     ///   Initializes a new instance of the AxisStripe class.
+    ///   A new stripe is not shown at any wall; walls can be selected once the stripe belongs to an axis.
     /// </summary>
     public AxisStripe()
     {
@@ -302,6 +304,25 @@
     #region Public Methods
 
     /// <summary>
+    ///   Gets the walls at which the axis of this stripe allows the stripe to be displayed.
+    /// </summary>
+    /// <remarks>
+    ///   The stripe must belong to an axis.
+    /// </remarks>
+    /// <returns>A new array containing the allowed walls. Changing it does not affect the axis.</returns>
+    public ChartWallType[] GetAllowedWalls()
+    {
+      ChartWallType[] arrWalls = new ChartWallType[ m_Axis.m_arrAllowedWalls.Count ];
+
+      for( int i = 0; i < arrWalls.Length; i++ )
+      {
+        arrWalls[ i ] = (ChartWallType)m_Axis.m_arrAllowedWalls[ i ];
+      }
+
+      return arrWalls;
+    }
+
+    /// <summary>
     ///   Gets a bool value specifying whether the stripe should be displayed at the specified wall or not.
     /// </summary>
     /// <param name="wall">The wall.</param>
@@ -309,12 +330,30 @@
     public bool GetShowAtWall(
        ChartWallType wall )
     {
-      for( int i = 0; i < m_arrWalls.Count; i++ )
-      {
-        if( (ChartWallType)m_arrWalls[ i ] == wall )
-          return true;
-      }
-      return false;
+      return IndexOfWall( wall ) >= 0;
+    }
+
+    /// <summary>
+    ///   Gets all the walls at which the stripe should be displayed.
+    /// </summary>
+    /// <remarks>
+    ///   The result contains every wall for which GetShowAtWall returns <b>true</b>, even
+    ///   a wall that the axis of the stripe does not allow.
+    /// </remarks>
+    /// <returns>
+    ///   A new array containing the walls, empty if the stripe is not shown at any wall.
+    ///   Changing it does not affect the stripe.
+    /// </returns>
+    public ChartWallType[] GetShownWalls()
+    {
+      ChartWallType[] arrWalls = new ChartWallType[ m_arrWalls.Count ];
+
+      for( int i = 0; i < arrWalls.Length; i++ )
+      {
+        arrWalls[ i ] = (ChartWallType)m_arrWalls[ i ];
+      }
+
+      return arrWalls;
     }
 
     #endregion
@@ -333,6 +372,55 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    ///   Hides the stripe at every wall, including walls that its axis does not allow.
+    /// </summary>
+    public void HideAtAllWalls()
+    {
+      for( int i = m_arrWalls.Count - 1; i >= 0; i-- )
+      {
+        m_arrWalls.RemoveAt( i );
+      }
+    }
+
+    /// <summary>
+    ///   Hides the stripe at the walls that its axis does not allow. The other walls are kept.
+    /// </summary>
+    /// <remarks>
+    ///   SetShowAtWall rejects a wall that is not allowed even when asked to hide the stripe,
+    ///   so this method is the way to drop such walls without losing the rest of the selection.
+    ///   The stripe must belong to an axis.
+    /// </remarks>
+    public void HideAtDisallowedWalls()
+    {
+      for( int i = m_arrWalls.Count - 1; i >= 0; i-- )
+      {
+        if( !IsWallAllowed( (ChartWallType)m_arrWalls[ i ] ) )
+          m_arrWalls.RemoveAt( i );
+      }
+    }
+
+    /// <summary>
+    ///   Gets a bool value specifying whether the axis of this stripe allows the stripe to be
+    ///   displayed at the specified wall.
+    /// </summary>
+    /// <remarks>
+    ///   The stripe must belong to an axis.
+    /// </remarks>
+    /// <param name="wall"> The wall.</param>
+    /// <returns> <b>true</b> if the wall is allowed, <b>false</b> if it is not. </returns>
+    public bool IsWallAllowed( ChartWallType wall )
+    {
+      for( int i = 0; i < m_Axis.m_arrAllowedWalls.Count; i++ )
+      {
+        if( (ChartWallType)m_Axis.m_arrAllowedWalls[ i ] == wall )
+          return true;
+      }
+
+      return false;
+    }
+
     /// <summary>
     ///   Sets a value specifying whether the stripe should be displayed at the specified wall or not.
     /// </summary>
@@ -342,39 +430,83 @@
        ChartWallType wall,
        bool bDisplay )
     {
-      bool bAllowed = false;
-      for( int i = 0; i < m_Axis.m_arrAllowedWalls.Count; i++ )
-      {
-        if( (ChartWallType)m_Axis.m_arrAllowedWalls[ i ] == wall )
-        {
-          bAllowed = true;
-          break;
-        }
-      }
-
-      if( !bAllowed )
+      if( !IsWallAllowed( wall ) )
         throw new ArgumentException( "The specified chart wall is not allowed for this axis stripe", "wall" );
 
       if( bDisplay )
       {
-        for( int i = 0; i < m_arrWalls.Count; i++ )
-        {
-          if( (ChartWallType)m_arrWalls[ i ] == wall )
-            return;
-        }
+        if( IndexOfWall( wall ) >= 0 )
+          return;
+
         m_arrWalls.Add( wall );
       }
       else
       {
-        for( int i = 0; i < m_arrWalls.Count; i++ )
-        {
-          if( (ChartWallType)m_arrWalls[ i ] == wall )
-          {
-            m_arrWalls.RemoveAt( i );
-            return;
-          }
-        }
-      }
+        int nIndex = IndexOfWall( wall );
+
+        if( nIndex >= 0 )
+          m_arrWalls.RemoveAt( nIndex );
+      }
+    }
+
+    /// <summary>
+    ///   Displays the stripe at the specified walls and hides it at every other wall.
+    /// </summary>
+    /// <remarks>
+    ///   All the walls are checked before the stripe is changed, so the current selection is
+    ///   kept if one of them is not allowed. A wall that is specified more than once counts once.
+    ///   The stripe must belong to an axis.
+    /// </remarks>
+    /// <param name="walls"> The walls. If there are none, the stripe is hidden at every wall.</param>
+    public void SetShownWalls( params ChartWallType[] walls )
+    {
+      if( walls == null )
+        throw new ArgumentNullException( "walls" );
+
+      for( int i = 0; i < walls.Length; i++ )
+      {
+        if( !IsWallAllowed( walls[ i ] ) )
+          throw new ArgumentException( "The specified chart wall is not allowed for this axis stripe", "walls" );
+      }
+
+      HideAtAllWalls();
+
+      for( int i = 0; i < walls.Length; i++ )
+      {
+        if( IndexOfWall( walls[ i ] ) < 0 )
+          m_arrWalls.Add( walls[ i ] );
+      }
+    }
+
+    /// <summary>
+    ///   Displays the stripe at every wall that its axis allows and hides it at every other wall.
+    /// </summary>
+    /// <remarks>
+    ///   The stripe must belong to an axis.
+    /// </remarks>
+    public void ShowAtAllWalls()
+    {
+      SetShownWalls( GetAllowedWalls() );
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///   Finds a wall among the walls at which the stripe should be displayed.
+    /// </summary>
+    /// <param name="wall"> The wall.</param>
+    /// <returns> The index of the wall in m_arrWalls, or -1 if the stripe is not shown at it. </returns>
+    private int IndexOfWall( ChartWallType wall )
+    {
+      for( int i = 0; i < m_arrWalls.Count; i++ )
+      {
+        if( (ChartWallType)m_arrWalls[ i ] == wall )
+          return i;
+      }
+
+      return -1;
     }
 
     #endregion
@@ -386,6 +518,8 @@
     protected double m_dFrom;
     protected double m_dTo;
 
+    // The walls at which the stripe should be displayed. A wall must not be stored twice,
+    // because hiding the stripe at a wall removes a single entry.
     protected TypedArrayList m_arrWalls = new TypedArrayList( typeof( ChartWallType ) );
 
     [NonSerialized]
